The random-match test only ever has the first seeker quit, so a battle won by the first seeker goes unchecked. Cover the opposite outcome too, with rewards, win/loss records and the loser's gold, so that a result tied to seeking order cannot pass unnoticed.

In the present random match, Alice seeks first, spawns hero 101 on lane 1, waits and quits, and Bob then collects the winner's reward. The winner is therefore always the second seeker. A server that credited the win by seat instead of by who left would satisfy that match just as well as a correct one.

I want the same battle with the roles swapped, as a case of its own. Extending the existing scenario with a second battle would make its balances and records depend on two results at once. A fresh pair of accounts keeps the expected numbers simple. The spawn-and-quit script has to be identical for whoever leaves, so I give it a name beside Quit and let both matches use it. For the existing match this is the same text sent to the same host, so its behaviour does not move.

With Alice quitting, the records are 0 wins and 1 loss for her, 1 and 0 for Bob. With Bob sending the script in room 2, I expect 1 and 0 for Alice, 0 and 1 for Bob. His gold should be 1000 - 100 + 20, that is 920: the starting balance less the entrance fee, plus the loser's reward. If the result followed the seat, Alice would see a Lose line and the records would be reversed, so the new case would fail where the present one passes.

The winner's side keeps the wait, AddBattleReward, wait sequence that Bob uses today, since the reward presumably has to follow the end of the battle. I pin down both OnBattleEnd lines, the successful reward callback, the absence of errors, and the stored result. I leave the winner's exact gold alone, because the room's spin probably makes it vary. The stored accounts are read under the server's Sync lock, as they are shared with the running server.

@@ -16,6 +16,7 @@
         const string Deck = "UIActionManager.SetFactionAsHeaven\nUIActionManager.SetSelectedDeck [{\"id\":101},{\"id\":102},{\"id\":201},{\"id\":202}]\n";
         const string Battle = "UIActionManager.LoadSceneAsync InGame 4\nwait 3\nInGameManager.LocalPlayerReady\n";
         const string Quit = "UIActionManager.QuitGame\nwait 3\n";
+        const string SpawnThenQuit = "UIActionManager.InGameSelectHero {\"id\":101}\nUIActionManager.InGameSelectLane {\"id\":1}\nwait 2\n" + Quit;
 
         readonly ServerTestHost _servers = new ServerTestHost();
 
@@ -93,7 +94,7 @@
             // Offered again, both accept: the entrance fee is paid, the battle runs on the game server, Alice quits.
             marks = Offered(alice, bob, 2);
             Accepted(alice, bob);
-            alice.Run("UIActionManager.InGameSelectHero {\"id\":101}\nUIActionManager.InGameSelectLane {\"id\":1}\nwait 2\n" + Quit);
+            alice.Run(SpawnThenQuit);
             // Bob won in a room with a spin: the client spins by itself, and the result page adds the battle's reward.
             bob.Run("wait 1\nAPIManager.AddBattleReward _\nwait 2\n");
             string aliceMatch = alice.Output.Substring(marks[0]), bobMatch = bob.Output.Substring(marks[1]);
@@ -121,6 +122,32 @@
                 Assert.Equal(BattleResult.Win, b.LastBattle.Result);
                 Assert.True(b.LastBattle.Spun);
                 Assert.True(b.Player.Gold > 1000 || b.Player.Gem > 100, "no spin prize");
+            }
+        }
+
+        [Fact]
+        public void RandomMatch_SecondSeekerQuits_FirstSeekerWinsWithRewards()
+        {
+            ServerTestHost.Host[] hosts = Players("Alice", "Bob");
+            ServerTestHost.Host alice = hosts[0], bob = hosts[1];
+            int[] marks = Offered(alice, bob, 2);
+            Accepted(alice, bob);
+            bob.Run(SpawnThenQuit);
+            alice.Run("wait 1\nAPIManager.AddBattleReward _\nwait 2\n");
+
+            string aliceMatch = alice.Output.Substring(marks[0]), bobMatch = bob.Output.Substring(marks[1]);
+            Assert.Contains("OnBattleEnd. Win Reward: Gold, 100, exp: 50", aliceMatch);
+            Assert.Contains("OnBattleEnd. Lose Reward: Gold, 20, exp: 10", bobMatch);
+            Assert.Contains("callback APIManager.AddBattleReward {\"comparebool\":true}", aliceMatch);
+            Assert.DoesNotContain("ERR ", aliceMatch + bobMatch);
+            Account a = _servers.Account("Alice"), b = _servers.Account("Bob");
+            lock (_servers.Server.Sync)
+            {
+                Assert.Equal(new[] { 1, 0 }, new[] { a.Wins, a.Losses });
+                Assert.Equal(new[] { 0, 1 }, new[] { b.Wins, b.Losses });
+                Assert.Equal(BattleResult.Win, a.LastBattle.Result);
+                // The entrance fee is paid by the loser too, who gets 20 gold back.
+                Assert.Equal(1000 - 100 + 20, b.Player.Gold);
             }
         }
 
